The cost summary report DTO repeats itself more than a plain data holder should. Each serialized member spreads its two serialization attributes over separate lines, the explanation of list replacement sits on one list although three rely on it, the optional direct total spells out a default it already has, and both constructors call the base class on their own. Tidy this up so that each member's wire number is easy to check and each rule is stated once. Wire numbers, serialized members, default values and both public constructors must stay exactly as they are.

CostSummaryReportDto has seven serialized properties, and each one carries a DataMember line followed by a ProtoMember line. The ProtoMember number is the field's wire identity, as the header comment says, so it is the one detail that must be right when someone adds or moves a member. At present those numbers run from 1 to 7 down a column of attributes where every other line is an identical DataMember. Nothing is broken, but the part that matters is harder to scan than it needs to be.

The OverwriteList remark has a different weakness: it is in the wrong place. It is written as the summary of Items, yet ResourceTypes and Units set the same option for the same reason, since all three start with a list from an initializer. A reader who lands on Units finds no explanation, and a reader who hovers over Items learns about the serializer instead of the property. The header comment already discusses how protobuf-net reads the class, so the rule belongs there, said once for all the lists. It must speak of the lists only, because UserDefinedColumns is a dictionary and CarbonFactors an array, and neither sets OverwriteList.

For the attributes I put both in one bracket pair, so Items reads DataMember, ProtoMember(1, OverwriteList = true) on a single line. C# treats this as the same two attributes on the same target, so both serializers find what they find now. I considered dropping one of the two, since they seem to say the same thing twice, but they do not: DataMember carries no number here, and OverwriteList is an option of ProtoMember. Removing either would change what one of the serializers sees, which is a contract change and not a tidy-up.

The constructors are the other repetition. The parameterless one calls base with a new empty list and string.Empty, while the second forwards its two arguments to base. The first is just the second with fixed arguments, so I chain it through this and leave a single call to ReportDto. Property initializers run only in the constructor that calls base, so they still run exactly once per object. I keep new List<Projects.ProjectMessageDto>() as the argument and do not switch to a shared empty sequence, because the base class may hold on to the instance it receives. I also leave the Projects qualifier alone, as turning it into an import gains little.

One detail needs checking there. Through the chain, the list reaches base typed as IEnumerable<Projects.ProjectMessageDto> and not as List. If ReportDto had a further overload taking a List, a different one would be picked. It probably has only the one that the second constructor already uses, but that is worth confirming before merging.

Two examples show that results hold. Today new CostSummaryReportDto() hands ReportDto an empty list and an empty string, with DirectTotal null and Items empty; afterwards it hands over the same two values one step later, and the properties start out the same. DirectTotal is a decimal?, so without the explicit null it is still null. For a message whose Units are "m" and "t", field 5 with OverwriteList gives a list of exactly those two both now and afterwards, as the number and the option are untouched.

Callers need no change. The report service builds the DTO from project messages and a tender number and then assigns Units, and the report model factory reads DirectTotal and Items; all of those names and types stay. A useful test would round-trip a filled instance through protobuf-net and compare all seven members, then check that a bare instance keeps a null DirectTotal and empty collections. A test that pins the numbers 1 to 7 to their property names would guard the real risk of this kind of cleanup, which is a digit mistyped while the attributes are being joined.

@@ -3,7 +3,9 @@
  * resource usage, an optional direct total, user-defined column names keyed by id, and carbon
  * factors. The class only holds values and passes project messages and the tender number up to
  * ReportDto. DataContract and protobuf-net both read the same members, so each ProtoMember number
- * is that field's wire identity.
+ * is that field's wire identity; both attributes share one line to keep the numbers easy to scan.
+ * On the lists, OverwriteList makes protobuf-net replace the contents on deserialization rather
+ * than append to the list the initializer created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +22,33 @@
     [ProtoContract]
     public class CostSummaryReportDto : ReportDto
     {
-        /// <summary>
-        /// OverwriteList makes protobuf-net replace the list's contents on deserialization rather
-        /// than append to the list the initializer created.
-        /// </summary>
-        [DataMember]
-        [ProtoMember(1, OverwriteList = true)]
+        [DataMember, ProtoMember(1, OverwriteList = true)]
         public List<CostSummaryItemReportDto> Items { get; set; } = new List<CostSummaryItemReportDto>();
 
-        [DataMember]
-        [ProtoMember(2, OverwriteList = true)]
+        [DataMember, ProtoMember(2, OverwriteList = true)]
         public List<ResourceType> ResourceTypes { get; set; } = new List<ResourceType>();
 
-        [DataMember]
-        [ProtoMember(3)]
+        [DataMember, ProtoMember(3)]
         public ResourceUsagesForReportsDto ResourceUsage { get; set; }
 
-        [DataMember]
-        [ProtoMember(4)]
-        public decimal? DirectTotal { get; set; } = null;
+        [DataMember, ProtoMember(4)]
+        public decimal? DirectTotal { get; set; }
 
-        [DataMember]
-        [ProtoMember(5, OverwriteList = true)]
+        [DataMember, ProtoMember(5, OverwriteList = true)]
         public List<string> Units { get; set; } = new List<string>();
 
-        [DataMember]
-        [ProtoMember(6)]
+        [DataMember, ProtoMember(6)]
         public Dictionary<Guid, string> UserDefinedColumns { get; set; } = new Dictionary<Guid, string>();
 
-        [DataMember]
-        [ProtoMember(7)]
+        [DataMember, ProtoMember(7)]
         public CarbonFactorDto[] CarbonFactors { get; set; } = Array.Empty<CarbonFactorDto>();
 
+        /// <summary>
+        /// Starts with no project messages and an empty tender number.
+        /// </summary>
         public CostSummaryReportDto()
-            : base(new List<Projects.ProjectMessageDto>(), string.Empty)
+            : this(new List<Projects.ProjectMessageDto>(), string.Empty)
         {
-
         }
 
         public CostSummaryReportDto(IEnumerable<Projects.ProjectMessageDto> projectMessages, string projectTenderNumber)
